A CheckboxList loses its selection when SelectedValues or SelectedItems is assigned before DataSource. The string is reset to empty, nothing ends up ticked once the items arrive, and because the property is two-way the empty string can overwrite the saved answer in a bound model.

The order of assignment should not matter for the first source. A selection given early should stay readable in SelectedValues, then be matched against the items and ticked when DataSource is set. Replacing an existing source must still clear the selection, as must setting the source to null.

The control has three bindable properties that feed each other through change callbacks, and the trouble lies in what SetSelectedValues does when there is nothing to match against. It falls back to an empty sequence when DataSource is null, so every token counts as unknown and SelectedItems becomes an empty array. "Not known yet" and "not in the list" are treated as the same thing.

The loss then spreads. Storing the empty array leads to SetSelectedItems, which derives SelectedValues from the items and so writes an empty string over what the caller has just supplied. Even if the string survived that step, SetDataSource sets both properties to empty unconditionally after building the rows. So there are two separate places that destroy an early selection, and curing only one of them changes nothing for the user.

Take SelectedValues set to "2,5" on a fresh control, followed by a DataSource holding items with Values "2", "5" and "7". Under the present lines SelectedItems becomes empty, SelectedValues turns into an empty string, and the arriving source clears both again. With the new lines the string stays "2,5" and SelectedItems is empty while waiting. When the source arrives, the items for "2" and "5" are selected and their boxes ticked.

This matters because of how the control is used. The pages that host it assign DataSource and bind SelectedValues with BindingMode.TwoWay as separate steps, so which happens first depends on how a page is set up. With a two-way binding, the emptied string probably goes back to the model, which makes this lost data and not just a wrong display.

The simplest idea is to have SetDataSource always reapply whatever SelectedValues holds. I reject it because replacing one source with another clears the selection today, and callers may rely on that: a Value of "2" in a new list need not mean the same option. So I need to tell values that never met a source from values that belong to the old one. A private string, ValuesAwaitingDataSource, records exactly that. It is filled only when non-blank values arrive with no source, and reset whenever values are blank or a source is present.

While waiting, SelectedItems must not contradict the string. If it holds an item with Value "2" and someone then assigns "5", the old item has to go, but emptying the items normally would wipe "5" through SetSelectedItems. I therefore need a short-lived flag, IsKeepingValues, set only around that one assignment, so the string is not derived from the emptied list. A caller who deliberately assigns an empty list while values are waiting does so with the flag off, so the string is cleared and nothing is left waiting.

Assigning SelectedItems first needs its own care. The list is then still in the middle of being set when SelectedValues is derived from it, and a bindable object defers a nested write to the same property until the outer one finishes. An emptying assignment made at that point would run after my flag is off and erase everything. So I compare the joined Values of the current items with the incoming string and leave the items alone when they already agree. Items "2" and "5" given early then remain in SelectedItems, and their string waits for the source like any other.

SetDataSource is public and also serves as the callback's worker, which creates another trap. Called directly, it assigns DataSource, the callback runs the whole method, and then the outer call carries on and does it all a second time. That is harmless while both passes clear, but now the first pass would apply the waiting values and the second would wipe them. I make the method return after assigning a source that differs from the stored one, leaving the work to the callback. A direct call with the source already in place still rebuilds and clears. I use object.Equals for the comparison because I expect the property system to use the same notion of equality when deciding whether to raise the callback.

Once a source exists, waiting values go through the ordinary matching, so "2,9" against a list without "9" settles on "2", just as it does when the source comes first. A null passed directly to SetDataSource never consumes waiting values; it clears them. The comments at the top of the class and on DataSourceProperty say that a new source always resets the selection, so both have to describe the exception.

Tests should cover "2,5" assigned before the source, checking the string both before and after the items arrive, and the same with SelectedItems assigned first. They should also cover changing the values while waiting, emptying SelectedItems while waiting, calling SetDataSource directly, and an early unknown value. Two further cases pin the behaviour that must hold: replacing one non-null source with another clears the selection, and so does setting the source to null.

@@ -1,7 +1,9 @@
 /*
  * A vertical layout that shows each DropDownItem from DataSource as a labelled checkbox in a
  * one-section TableView. It keeps three bindable properties in step: DataSource, SelectedItems and
- * the comma-joined SelectedValues. Setting DataSource rebuilds the rows and clears the selection.
+ * the comma-joined SelectedValues. Setting DataSource rebuilds the rows and clears the selection,
+ * except that a selection assigned while there was no DataSource is kept and applied to the first
+ * one that arrives.
  * Setting either selection property derives the other one and pushes the result onto the
  * checkboxes through UpdateCheckBoxes. Taps and checkbox changes go the other way: they edit a
  * copy of SelectedItems, matching items by Value, and write both properties back.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Two-way property whose change callback runs SetDataSource, so assigning a new source
-        /// rebuilds the rows and resets the selection.
+        /// rebuilds the rows and resets the selection, or applies the values that were waiting for
+        /// a source.
         /// </summary>
         public static readonly BindableProperty DataSourceProperty =
             BindableProperty.Create(nameof(DataSource), typeof(IEnumerable<DropDownItem>), typeof(IEnumerable<DropDownItem>), null, BindingMode.TwoWay, null, OnDataSourceChanged);
@@ -37,6 +40,17 @@
         /// made by code and does not rewrite the selection from them.
         /// </summary>
         private bool IsCheckChangedInternally;
+
+        /// <summary>
+        /// Set only while SetSelectedValues empties SelectedItems for values that cannot be matched
+        /// yet, so SetSelectedItems does not overwrite those values with an empty string.
+        /// </summary>
+        private bool IsKeepingValues;
+
+        /// <summary>
+        /// Values assigned while DataSource was null, or null when nothing is waiting.
+        /// </summary>
+        private string ValuesAwaitingDataSource;
 
         public IEnumerable<DropDownItem> DataSource
         {
@@ -223,22 +237,40 @@
 
         public void SetDataSource(IEnumerable<DropDownItem> dataSource)
         {
-            // When called from the change callback, the value is already stored, so this
-            // assignment does not raise the callback again.
-            this.DataSource = dataSource;
+            // Storing a different source raises the change callback, which calls this method again
+            // and does the work. Going on here would clear the selection it has just applied.
+            if (object.Equals(this.DataSource, dataSource) == false)
+            {
+                this.DataSource = dataSource;
+                return;
+            }
+
             this.BuildCheckList();
-            // After a rebuild, no old selection carries over: the items become an empty array and
-            // the values an empty string.
-            this.SelectedItems = new DropDownItem[] { };
-            this.SelectedValues = string.Empty;
+            if (dataSource != null && this.ValuesAwaitingDataSource != null)
+            {
+                // These values never had a source to be matched against, so they are not an old
+                // selection and are applied to the new rows.
+                this.SetSelectedValues(this.ValuesAwaitingDataSource);
+            }
+            else
+            {
+                // No old selection carries over: the items become an empty array and the values
+                // an empty string.
+                this.SelectedItems = new DropDownItem[] { };
+                this.SelectedValues = string.Empty;
+            }
         }
 
         public void SetSelectedItems(IEnumerable<DropDownItem> items)
         {
             this.SelectedItems = items;
             // The string is derived after the items are stored, so both properties describe the
-            // same selection before the checkboxes are synced.
-            this.SelectedValues = string.Join(",", this.SelectedItems.Select(c => c.Value));
+            // same selection before the checkboxes are synced. Values still waiting for a
+            // DataSource are left as they are.
+            if (this.IsKeepingValues == false)
+            {
+                this.SelectedValues = string.Join(",", this.SelectedItems.Select(c => c.Value));
+            }
             this.UpdateCheckBoxes();
         }
 
@@ -248,16 +280,30 @@
             // Null, empty or whitespace-only input means nothing is selected.
             if (string.IsNullOrWhiteSpace(values))
             {
+                this.ValuesAwaitingDataSource = null;
                 this.SelectedItems = new DropDownItem[] { };
             }
+            else if (this.DataSource == null)
+            {
+                // Nothing to match against yet, so the values wait for SetDataSource.
+                this.ValuesAwaitingDataSource = values;
+                var currentItems = this.SelectedItems ?? Enumerable.Empty<DropDownItem>();
+                // Items that already describe these values stay; any others are out of date.
+                if (string.Join(",", currentItems.Select(c => c.Value)) != values)
+                {
+                    this.IsKeepingValues = true;
+                    this.SelectedItems = new DropDownItem[] { };
+                    this.IsKeepingValues = false;
+                }
+            }
             else
             {
+                this.ValuesAwaitingDataSource = null;
                 var tokens = values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Only tokens that match a Value in DataSource become selected items, so unknown
                 // values are dropped. With values "2,,5", empty entries are removed and the tokens
-                // are "2" and "5". With no DataSource yet, nothing is selected.
-                this.SelectedItems = (this.DataSource ?? Enumerable.Empty<DropDownItem>())
-                        .Where(c => tokens.Contains(c.Value)).ToArray();
+                // are "2" and "5".
+                this.SelectedItems = this.DataSource.Where(c => tokens.Contains(c.Value)).ToArray();
             }
             // Sync the checkboxes to the newly derived SelectedItems.
             this.UpdateCheckBoxes();
